Sizes such as 1 1/2" are often printed with a space, so the page layout holds the whole number and the fraction as two words. The table reader keeps only one of them, and a 1 1/2" item shows up in the import preview as 1/2" or 1 with nothing marking it as doubtful. The preview should show the full size, whichever side of the fraction the whole number is printed on.

`sizeValue` is a single word: the one in the row whose centre is closest to the centre of the size label, within 4% of the page width. Its text goes straight into `Size`. That holds as long as a size is one word, but a mixed number printed with a space is probably delivered as two. The other half is then ignored, and what remains looks like a perfectly good size. I know that the calling page reader returns these rows as they are whenever there is at least one, so a wrong size goes on from here unnoticed.

Take a page 1000 wide with the size label centred at 400. The word 1 starts at 384 with its centre at 387, and 1/2" starts at 394 with its centre at 405. Both are inside the 40-unit radius, the fraction is 5 units from the label and the whole number 13, so `Size` becomes 1/2" today. With the new lines the space between the two words works out as 18 - 3 - 11, which is 4 units. For a code word 10 high the limit is 6, so the two belong together and `Size` becomes 1 1/2". If the whole number stands 12 units away, `Size` stays 1/2".

I could join every word near the size label, but that would pull in a wall thickness or pack count from a narrow neighbouring column, and turn a good size into a bad one. So I keep the present choice of `sizeValue` and only look for a partner that completes a mixed number: one word of one or two digits, the other a fraction with optional inch marks. The gap limit of 0.6 times the code height is a judgement. It should cover an ordinary word space and stay below a column gap. Because the partner is found by its gap and not by the 4% radius, a half that lies just outside the radius is still picked up.

Direction needs care. In right-to-left text the whole number can land to the right of its fraction, so position cannot decide the order. `JoinMixedNumber` tries the pair both ways round and always puts the whole number first. Digits are westernized only for the comparison, so the size keeps the digits as printed, just as a single-word size does. The word already taken as the rate stays excluded, as it is for `sizeValue`, so a price cannot become half of a size. When no partner fits, `sizeText` falls back to the same text as today, or to an empty string when there is no size word.

Tests should pin the example above with the whole number on either side of the fraction, the case where the whole number is the word nearest the label, and a pair in Arabic-Indic digits. They should also show that a lone 1/2" and a size with a distant number beside it come out unchanged, and that two plain numbers side by side are not joined. `CostReadingRules.Structure` probably copes with a space inside a size, but that still has to be checked.

@@ -76,6 +76,16 @@
                 // The rate word is excluded, so no word serves as both rate and size.
                 var sizeValue = size is null ? null : rowWords.Where(w => w != code && w != rate && Math.Abs(w.Bounds.CenterX - size.Bounds.CenterX) < page.Width * .04)
                     .OrderBy(w => Math.Abs(w.Bounds.CenterX - size.Bounds.CenterX)).FirstOrDefault();
+                // A mixed number such as 1 1/2 can be laid out as two words. The chosen word is
+                // completed by its closest partner when the blank space between them is under 0.6
+                // times the code height, so numbers from a neighbouring column stay out.
+                // Example: height 10 joins words 4 apart but not words 12 apart.
+                var mixedSize = sizeValue is null ? null : rowWords.Where(w => w != code && w != rate && w != sizeValue
+                    && Math.Abs(w.Bounds.CenterX - sizeValue.Bounds.CenterX) - (w.Bounds.CenterX - w.Bounds.Left)
+                        - (sizeValue.Bounds.CenterX - sizeValue.Bounds.Left) < code.Bounds.Height * .6)
+                    .OrderBy(w => Math.Abs(w.Bounds.CenterX - sizeValue.Bounds.CenterX))
+                    .Select(w => JoinMixedNumber(w.Text, sizeValue.Text)).FirstOrDefault(t => t.Length > 0);
+                var sizeText = mixedSize ?? sizeValue?.Text ?? "";
                 // Depends only on the page's raw text, so every row on the page gets the same
                 // section context.
                 var section = Regex.IsMatch(page.RawText,@"بولي\s*بروبلين|بولى\s*بروبلين|\bPPR\b",RegexOptions.IgnoreCase)?"بولي بروبلين":"";
@@ -85,7 +95,7 @@
                 var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["ProductCode"]=TextNormalizer.WesternizeDigits(code.Text), ["Description"]=string.Join(" ",description),
-                    ["Size"]=sizeValue?.Text??"", ["Rate"]=rate is null?"":PriceListNumericParser.Parse(rate.Text).Value?.ToString(CultureInfo.InvariantCulture)??"",
+                    ["Size"]=sizeText, ["Rate"]=rate is null?"":PriceListNumericParser.Parse(rate.Text).Value?.ToString(CultureInfo.InvariantCulture)??"",
                     ["Currency"]=profile.Currency, ["Quantity"]="", ["__SectionContext"]=section,
                     ["__SourcePage"]=page.PageNumber.ToString(CultureInfo.InvariantCulture),
                     ["__SourceLocation"]=$"Page {page.PageNumber}, table {header.Bounds.Top:0}, code {code.Text}",
@@ -121,4 +131,18 @@
         // duplicates leave gaps.
         return rows.GroupBy(r => r.Values["__RowId"]).Select(g => g.First()).ToArray();
     }
+
+    // Right-to-left text can place the whole number on either side of its fraction, so both orders
+    // are tried and the whole number always comes first in the result. Returns an empty string when
+    // the two words do not form a mixed number.
+    private static string JoinMixedNumber(string first, string second)
+    {
+        foreach (var (whole, fraction) in new[] { (first.Trim(), second.Trim()), (second.Trim(), first.Trim()) })
+        {
+            if (Regex.IsMatch(TextNormalizer.WesternizeDigits(whole), @"^\d{1,2}$")
+                && Regex.IsMatch(TextNormalizer.WesternizeDigits(fraction), @"^\d{1,2}/\d{1,2}['""]*$"))
+                return $"{whole} {fraction}";
+        }
+        return "";
+    }
 }
